The tutorial tests only check that each step's text eventually turns on. They would still pass if a step left the previous text up, if two texts showed at once, or if a body hit or a head shot at the shield step moved the steps on. Nothing covers the start either: the starting text is never checked, and no test shows that the tutorial waits for the player instead of running on by itself. The tests should pin down that exactly one step text is on at each stage, and that stray hits and idle time leave the current step where it is.

The step checks all rest on Shows, which reads the manager's texts array and reports whether one entry is active. StepsToTheHeadShot presses, drags and releases the mouse, and after each input it runs until Shows(1), Shows(2), Shows(3) and then Shows(4) turns true. A single true flag is enough to pass. The only place where the file says that one text replaces another is in ShieldToTheEnd, where it asserts Shows(6) && !Shows(5) right after the faked shield trigger. Every earlier step is looser than that.

Here is what slips through. Say the release turns text 4 on but leaves text 3 active. RunUntil(() => Shows(4), 2f) returns true and the test goes on. The player would see two instructions on screen, and the suite would report nothing. The same goes for a step that skips ahead. If pressing turned on text 2 as well as text 1, nothing in the present lines would notice.

The second test has the same kind of gap in its stray hits. It fires two body arrows and checks that enemy.dying stays false. It never checks that the steps stayed on text 4, so a body hit that advanced the tutorial would pass. Later it fires a head shot at the shield step's enemy and checks that next.dying stays false. It does not check that the steps stayed on text 5. Whether the shield step really waits for a shield is the point of that test, and that is the part left open.

I want a stronger form of the check, not a lot of one-off checks. A small Current helper gives the index of the one active text, or -1 when no text or more than one is active. A Reaches helper waits for a text just as the present RunUntil calls do, then asserts that Current equals that text. Each place that now does Assert.True(Host.RunUntil(() => Shows(n), t)) becomes Reaches(n, t), with the same timeouts: 2, 2, 3 and 2 seconds for texts 1 to 4, and 1.5 seconds for text 5. No timing gets looser. Each wait only gains the exclusivity check after it.

Two examples show the difference. After the release, if text 4 is active and text 3 is still active, the old wait passes. Under Reaches, Current returns -1, so Assert.Equal(4, -1) fails. After the two body hits, if the steps had moved to text 5, the old test still passes because enemy.dying is false. The new Assert.Equal(4, Current()) fails with 5.

I keep Shows, because the waits and the shield check in ShieldToTheEnd still use it. I also move the array read into a Texts property so Shows and Current read the manager the same way. The summary comment about index 0 being the starting text moves onto the property, since that is now what reads the array. Current copies Texts into a local once and filters indices with Enumerable.Range, which needs nothing beyond the System.Linq import the file already has.

The opening of StepsToTheHeadShot, from StartGame through the 1.5-second wait, becomes OpenTutorial. I need it twice: once in the existing path and once in a new test that never presses. After the wait, OpenTutorial asserts Current() is 0, which puts the "index 0 is the starting text" comment under test. It also asserts that FindObjectOfType found an enemy. That call returns plain null when nothing matches, so Assert.NotNull is the right check there. Today a missing enemy would only show up later as a null dereference inside Hit.

The new test opens the tutorial, runs three more seconds with no input, and checks three things: Current is still 0, the enemy still exists, and it is not dying. For the existence check I use enemy != null, not Assert.NotNull, because a destroyed Unity object compares equal to null only through its own operator. That matches the enemy == null wait in the first test. The test then presses at the same point StepsToTheHeadShot uses and expects Reaches(1, 2f). That shows the idle stretch did not leave the tutorial stuck. It ends with Assert.Empty(Host.Exceptions) like the others.

ShieldToTheEnd gains two checks. First, once a thrown enemy arrow has been found and before the touch that raises the shield, Current must be 5. That covers the stretch where the first enemy dies and the next one throws. Second, after the faked trigger, I keep Assert.True(Shows(6) && !Shows(5)) exactly as it is and add Assert.Equal(6, Current()). The new assert is stricter, because it also rules out any other text being on. I extend the comment above it to say so. The first test also gets a Current check after the dying enemy disappears. Its removal must not move the steps on either.

In the second test, the two body hits become a two-pass loop. It asserts that each body arrow's parent is the body part's transform, matching the first test's check that the head arrow is parented to the head. The comment about the two body hits now also says the steps stay on text 4, and an Assert.Equal(4, Current()) backs that up. After the head shot on the next enemy, the comment says the shot leaves the steps on text 5, and Assert.Equal(5, Current()) follows Assert.False(next.dying). The comment on Hit stays true, because Hit still fakes the trigger and runs one frame.

There are a few edge cases. Current returns -1 in two cases: when no text is active, which could happen in a brief gap if the manager turned one off a frame before turning the next on, and when several texts are active. Reaches only checks after Shows(n) has turned true, so a gap before that point does no harm. An overlap at that moment is exactly what it should report. The parent check on body arrows assumes body hits attach the arrow the same way head hits do. That is probably so, since both go through the same Hit path, but it still has to be checked against the enemy's behaviour. No existing assertion is dropped or loosened, and no timeout changes.

@@ -16,9 +16,28 @@
 {
     static TutorialManager TM { get { return TutorialManager.instance; } }
     /// <summary>
-    /// Reads the texts array given to the manager; index 0 is the starting text.
+    /// The texts array given to the manager; index 0 is the starting text.
     /// </summary>
-    static bool Shows(int text) { return TM.Get<GameObject[]>("texts")[text].activeSelf; }
+    static GameObject[] Texts { get { return TM.Get<GameObject[]>("texts"); } }
+    static bool Shows(int text) { return Texts[text].activeSelf; }
+
+    /// <summary>
+    /// The index of the one active text, or -1 when none or more than one is active.
+    /// </summary>
+    static int Current()
+    {
+        GameObject[] texts = Texts;
+        int[] active = Enumerable.Range(0, texts.Length).Where(i => texts[i].activeSelf).ToArray();
+        return active.Length == 1 ? active[0] : -1;
+    }
+
+    // Waits for a text and then checks that it is the only one on, so a step neither leaves the
+    // previous text up nor jumps past the next one.
+    static void Reaches(int text, float seconds)
+    {
+        Assert.True(Host.RunUntil(() => Shows(text), seconds));
+        Assert.Equal(text, Current());
+    }
     static Collider2D Part(TutorialEnemy enemy, string name) { return enemy.transform.Find(name).GetComponent<Collider2D>(); }
 
     static GameObject Hit(TutorialEnemy enemy, string part)
@@ -31,25 +50,35 @@
         return arrow;
     }
 
-    // From the main menu's Single through the first steps to the head-shot text; gives the first enemy.
-    static TutorialEnemy StepsToTheHeadShot()
+    // From the main menu's Single into the Tutorial scene, still on its starting text; gives the
+    // first enemy.
+    static TutorialEnemy OpenTutorial()
     {
         StartGame(menu: true);
         IUMainMenu.instance.ButtonSingleGame();
         Host.RunFrames(2);
         Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
         var enemy = Object.FindObjectOfType<TutorialEnemy>();
+        Assert.NotNull(enemy);
+        Host.RunSeconds(1.5f);
+        Assert.Equal(0, Current());
+        return enemy;
+    }
+
+    // From the main menu's Single through the first steps to the head-shot text; gives the first enemy.
+    static TutorialEnemy StepsToTheHeadShot()
+    {
+        var enemy = OpenTutorial();
 
         // The steps are press, hold at the drag point, then release, and each step's text must
-        // appear within its timeout before the next input.
-        Host.RunSeconds(1.5f);
+        // appear within its timeout, alone, before the next input.
         Mouse(-3f, -2f, true);
-        Assert.True(Host.RunUntil(() => Shows(1), 2f));
+        Reaches(1, 2f);
         Mouse(-6f, -3f, true);
-        Assert.True(Host.RunUntil(() => Shows(2), 2f));
-        Assert.True(Host.RunUntil(() => Shows(3), 3f));
+        Reaches(2, 2f);
+        Reaches(3, 3f);
         Mouse(-6f, -3f, false);
-        Assert.True(Host.RunUntil(() => Shows(4), 2f));
+        Reaches(4, 2f);
         return enemy;
     }
 
@@ -59,11 +88,14 @@
         TutorialEnemyArrow shot = null;
         // Waits up to 6 s for any thrown enemy arrow, capturing it in shot from inside the lambda.
         Assert.True(Host.RunUntil(() => (shot = Object.FindObjectsOfType<TutorialEnemyArrow>().FirstOrDefault(a => a.isThrown)) != null, 6f));
+        // Until the shot lands, the shield step's text is the only one on.
+        Assert.Equal(5, Current());
         Touch(3f, -2f, TouchPhase.Began);
         GameObject shield = TM.Get<GameObject>("shield");
         Host.Trigger(shot.GetComponent<Collider2D>(), shield.GetComponent<Collider2D>());
-        // The shield hit switches from text 5 to text 6 at once.
+        // The shield hit switches from text 5 to text 6 at once, and text 6 is then the only one on.
         Assert.True(Shows(6) && !Shows(5));
+        Assert.Equal(6, Current());
 
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "SingleMain", 5f));
         // The first test relies on this flag when it expects the next Single press to open
@@ -78,8 +110,10 @@
         GameObject arrow = Hit(enemy, "head");
         Assert.Same(Part(enemy, "head").transform, arrow.transform.parent);
         Assert.True(enemy.dying);
-        Assert.True(Host.RunUntil(() => Shows(5), 1.5f));
+        Reaches(5, 1.5f);
         Assert.True(Host.RunUntil(() => enemy == null, 2f));
+        // The dying enemy going away doesn't move the steps past the shield text.
+        Assert.Equal(5, Current());
 
         ShieldToTheEnd();
         SceneManager.LoadScene("MainMenu");
@@ -94,22 +128,41 @@
     public void ABodyHitBeforeTheHeadShotAndAHeadShotAtTheShieldStepsEnemyStillEndInTheSingleGame()
     {
         var enemy = StepsToTheHeadShot();
-        Hit(enemy, "body");
-        Hit(enemy, "body");
-        // Two body hits don't set dying; only the head hit that follows moves the steps on to text
-        // 5.
+        // Body arrows stick in the body as head arrows stick in the head.
+        for (int i = 0; i < 2; i++)
+            Assert.Same(Part(enemy, "body").transform, Hit(enemy, "body").transform.parent);
+        // Two body hits don't set dying and leave the steps on text 4; only the head hit that
+        // follows moves them on to text 5.
         Assert.False(enemy.dying);
+        Assert.Equal(4, Current());
         Hit(enemy, "head");
-        Assert.True(Host.RunUntil(() => Shows(5), 1.5f));
+        Reaches(5, 1.5f);
 
         TutorialEnemy next = null;
         Assert.True(Host.RunUntil(() => (next = Object.FindObjectsOfType<TutorialEnemy>().FirstOrDefault(e => e != enemy)) != null, 3f));
         Hit(next, "head");
         // The next enemy, any TutorialEnemy other than the first, isn't set dying by a head shot
-        // at this step.
+        // at this step, and the shot leaves the steps on text 5.
         Assert.False(next.dying);
+        Assert.Equal(5, Current());
 
         ShieldToTheEnd();
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void WithoutInputTheTutorialStaysOnItsStartingTextAndTheEnemyLives()
+    {
+        var enemy = OpenTutorial();
+        // No press means no draw step: the starting text stays alone and the first enemy is untouched.
+        Host.RunSeconds(3f);
+        Assert.Equal(0, Current());
+        Assert.True(enemy != null);
+        Assert.False(enemy.dying);
+
+        // A later press still opens the first step as usual.
+        Mouse(-3f, -2f, true);
+        Reaches(1, 2f);
+        Assert.Empty(Host.Exceptions);
+    }
 }
